A button in the viewer counts a mouse release over it as a click even when the press began somewhere else. Dragging off a pressed button leaves it looking pressed, after a click it shows no hover until the pointer leaves and returns, and a button hidden while hovered or pressed comes back in that state.

Make it behave like an ordinary button. Only a press and release that both land on it should click. Dragging off should show the click is given up, and dragging back should restore it. Hover should resume after a click, and hiding should reset the button.

The button keeps one piece of memory about the mouse, its State, and of the mouse methods only MouseMove decides from that and the current pointer position. That is enough for hovering, but a click is a gesture with a beginning and an end, and nothing here ties the two together. MouseUp checks that the button is visible and that Bounds contains the point, then sets Released and returns true. It never asks whether the press was on this button.

Take a visible button whose Bounds run from 100 to 120 across and from 50 to 70 down. A press at (10, 10) goes through MouseDown, misses, leaves the state Idle and returns false. If the user then drags over the button and releases at (110, 60), MouseUp today gives Released and true, exactly as for a real click. For something like a close button that is a nasty surprise, because a drag that happens to end there can act on it.

The opposite drag is awkward too. A press at (110, 60) gives Pressed and true. Moving to (200, 60) returns false and the state stays Pressed, which the comment in MouseMove spells out as the present behaviour. So the user gets no sign that letting go there will do nothing, although MouseUp at that point does fall through to Idle and false. The result is right, but the button looks wrong until the release.

The same comment records a third gap: moving inside while Released returns false and the state stays Released. After a click the pointer is still on the button, yet the button doesn't go back to Hover until the pointer has left and come in again. Finally, Visible is a plain automatic property, so hiding a hovered or pressed button touches nothing, and MouseMove returns early while it is hidden. When it is shown again it still carries the old state.

The common cause is that State has to serve both as what the button looks like and as whether a press is under way. Once a dragged-off button should look Idle, those two differ, so State alone can't carry both. I want a separate private flag that says a press started here and has not ended yet. I considered a new ButtonState value for a press that is dragged off, but that enumeration lives outside this class, and any code that switches on it would then have to learn the extra value. A private flag keeps the matter inside the button.

MouseDown becomes the only place that raises the flag. It works out whether the press hits a visible button, stores that answer, sets Pressed or Idle to match, and returns it. Its results are the same as now for every input. A press elsewhere also clears the flag, which matters if an earlier release never reached the button, for instance because it happened outside the window.

MouseUp then reports a click only if the point is inside, the button is visible and the flag is set. It clears the flag in every case, so one press can complete at most one click. For the foreign drag above, MouseUp(110, 60) now returns false. I set Hover there rather than Idle, since the pointer really is over the button. A release off the button or on a hidden one still gives Idle and false.

While the flag is set, MouseMove follows the pointer: Pressed inside, Idle outside. With the second example, the move to (200, 60) now gives Idle and true, a further move to (210, 60) gives false, and going back to (110, 60) gives Pressed and true. The release there clicks. Returning true on the first move outside is deliberate, because callers use the result to decide on a redraw and the look has just changed. Repeating true for every move outside would keep claiming events that no longer concern the button.

That also settles whether MouseUp should return true when it cancels a press. I keep it false, because a true from MouseUp reads as a click. PinButton overrides MouseUp and takes the result of the base method, so a true for a cancelled press would probably be treated as one there. By the time of the release the preceding move has normally already asked for the redraw.

For a move with no followed press, I only need Released to be treated like Idle when the pointer is inside, so it turns to Hover and returns true. The existing check for Hover or Pressed can stay as it is. It still covers a Pressed state that a derived class sets for itself through the protected setter, and such a state is not something this gesture should clear on a move.

Visible needs a backing field that starts as true, so the default is kept. Its setter clears the flag and sets Idle when the button is hidden. Setting it to true changes nothing else, which matters if some caller assigns it repeatedly during layout. A button hidden in mid-press and shown again before the release does not click, which I think is right, since the user was no longer holding anything they could see. One consequence is that a button hidden by its own click goes from Released to Idle at once.

The public surface keeps its shape: the same properties and signatures, with MouseUp still virtual, so CloseButton, PinButton and TextButton go on compiling. What changes for them is when MouseUp is true, when MouseMove is true, and how long Released lasts. The header comment says the Mouse methods return true whenever the event concerns the button, and that is no longer a fair account of MouseUp, so it has to be reworded along with the comment in MouseMove.

There is one assumption to check outside this class. A click now depends on the button having received the press, so any code that forwards only releases would stop getting clicks. Presses are probably forwarded already, since otherwise the Pressed state would never arise. It also has to be checked that nothing waits for Released on a later mouse move, because the first move inside now replaces it with Hover.

Tests should pin down whole gestures rather than single calls. Press and release inside must give Released and true, and a second release without a new press must give false. A press outside followed by a release inside must give false and Hover. Dragging off must return true once and then false, dragging back must restore Pressed, and releasing outside must give Idle. A move after a click must give Hover and true. Hiding during a press and showing again must give Idle, with no click on the release that follows.

@@ -1,8 +1,10 @@
 /*
  * A clickable button drawn as large icons. Its hover, pressed and released state is driven by
  * mouse calls given in pixel coordinates. Bounds is rebuilt whenever Position or Size is set, and
- * every hit test uses it. The Mouse methods return true when the event concerns this button, so
- * callers can stop passing it on or redraw.
+ * every hit test uses it. A press that starts on the button is followed until the mouse is
+ * released: dragging off gives the click up, and dragging back on takes it up again.
+ * MouseDown and MouseMove return true when the event concerns this button, so callers can stop
+ * passing it on or redraw. MouseUp returns true only when the release completes a click.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.LibInternal.Tools;
@@ -16,13 +18,35 @@
     {
         private Vector2 position;
         private Vector2 size;
+        private bool visible = true;
+
+        // True from a press that hits the button until the next release, a press elsewhere or the
+        // button being hidden. State cannot tell this, because it is Idle while a followed press
+        // is dragged off the button.
+        private bool pressStarted;
 
         public LargeIcons Image { get; set; }
         public ButtonState State { get; protected set; }
 
         public RectangleF Bounds { get; private set; }
 
-        public bool Visible { get; set; } = true;
+        /// <summary>
+        /// Hiding the button gives up a press in progress and any hover, so that it is Idle when
+        /// it is shown again.
+        /// </summary>
+        public bool Visible
+        {
+            get => visible;
+            set
+            {
+                visible = value;
+                if (!visible)
+                {
+                    pressStarted = false;
+                    State = ButtonState.Idle;
+                }
+            }
+        }
 
         public LargeIcons HoveredImage { get; set; }
 
@@ -52,36 +76,34 @@
         public string Hint { get; set; }
 
         /// <summary>
-        /// A press inside the visible bounds marks the button Pressed. Any other press, or a hidden
-        /// button, resets it to Idle.
+        /// A press inside the visible bounds marks the button Pressed and is followed until the
+        /// release. Any other press, or a hidden button, resets it to Idle.
         /// </summary>
         public bool MouseDown(int x, int y)
         {
-            if (Visible)
+            pressStarted = Visible && Bounds.Contains(x, y);
+            State = pressStarted ? ButtonState.Pressed : ButtonState.Idle;
+            return pressStarted;
+        }
+
+        /// <summary>
+        /// Completes a click, giving Released and true, only when the press started on the button
+        /// too. Any other release gives false and leaves the button Hover when the pointer is
+        /// over it, or Idle when it is not or the button is hidden.
+        /// </summary>
+        public virtual bool MouseUp(int x, int y)
+        {
+            var inside = Visible && Bounds.Contains(x, y);
+            var clicked = inside && pressStarted;
+            pressStarted = false;
+
+            if (clicked)
             {
-                if (Bounds.Contains(x, y))
-                {
-                    State = ButtonState.Pressed;
-                    return true;
-                }
+                State = ButtonState.Released;
+                return true;
             }
 
-            State = ButtonState.Idle;
-            return false;
-        }
-
-        public virtual bool MouseUp(int x, int y)
-        {
-            if (Visible)
-            {
-                if (Bounds.Contains(x, y))
-                {
-                    State = ButtonState.Released;
-                    return true;
-                }
-            }
-
-            State = ButtonState.Idle;
+            State = inside ? ButtonState.Hover : ButtonState.Idle;
             return false;
         }
 
@@ -92,10 +114,22 @@
                 return false;
             }
 
-            // Example: the pointer enters while Idle, giving Hover and true. It leaves while
-            // Hover, giving Idle and true. It leaves while Pressed, giving false and the state
-            // stays Pressed. Moving inside while Released also returns false, and the state stays
-            // Released.
+            // A press that started here is followed. Example: it is dragged off, giving Idle and
+            // true, then false for each further move outside. It is dragged back on, giving
+            // Pressed and true.
+            if (pressStarted)
+            {
+                var inside = Bounds.Contains(x, y);
+                var followedState = inside ? ButtonState.Pressed : ButtonState.Idle;
+                var changed = State != followedState;
+
+                State = followedState;
+                return inside || changed;
+            }
+
+            // Example without such a press: the pointer enters while Idle, giving Hover and true.
+            // It leaves while Hover, giving Idle and true. Moving inside while Released, as after
+            // a click, gives Hover and true.
             if (State is ButtonState.Hover or ButtonState.Pressed)
             {
                 if (Bounds.Contains(x, y))
@@ -104,7 +138,7 @@
                 }
             }
 
-            if (State == ButtonState.Idle)
+            if (State is ButtonState.Idle or ButtonState.Released)
             {
                 if (Bounds.Contains(x, y))
                 {
